A consumer of StorageReaderClient has no way to say that it does not want images from a particular camera. Any acknowledged camera is put into the frame, so a viewer with a hidden camera window still receives and carries those images.

Let a consumer switch cameras off and on during playback, singly or in groups, and ask which are off. A camera switched off contributes no per-camera images, and the reader is told not to retrieve it. Switched back on, it delivers without waiting for an old acknowledgement. Opening another recording or directory starts with every camera on. Raw Ladybug images stay whole, and consumers that switch nothing off see no difference.

The only thing that decides today whether a camera's images reach the frame is the acknowledgement flag. HandleImageData groups the images by camera and asks GetAck for each group. If the flag is set, every image in the group is added and the flag is cleared. HandleLadybugData does the same for each converted image. Nothing in either condition expresses whether the consumer wants the camera at all.

A consumer could try to get the effect by never acknowledging a camera it has hidden. That is fragile, because the flag means "I have finished with the last batch" and not "I want this camera". Acknowledgement lists are also cleared when OpenRecording succeeds, and cameras probably start out deliverable after that, so the consumer would receive another batch. Two separate questions deserve two separate pieces of state.

So I keep a set of camera numbers that are switched off, next to the congestion control. I store the disabled cameras and not the enabled ones, because an empty set then means what happens now: everything passes to the acknowledgement check. It also means a camera number nobody has mentioned is delivered as usual, and I need no list of all cameras up front.

The other obvious approach is to fold this into the flags themselves: force a disabled camera's flag to false and ignore acknowledgements for it. GetCamsListToRetrieve would then need no work. But ClearAckLists wipes that state, and _congestionControl is protected, so a subclass may clear it without knowing it has to reapply the mask. Checking the set where images are added holds regardless of who resets the flags.

Take flags {1: true, 2: true} and one list with two images from camera 1 and one from camera 2, with the consumer interested only in camera 1. Under the present condition all three images are added and both flags become false. With camera 2 switched off, only the two camera 1 images are added. Flag 1 becomes false and flag 2 stays true, because the enabled check comes first and the body never runs for camera 2.

GetCamsListToRetrieve matters too, since it currently returns the acknowledgement list as it stands. For the same flags it returns {1: true, 2: true}, so the reader probably goes on fetching camera 2 only for us to discard it. With camera 2 off it should return {1: true, 2: false}. A disabled camera absent from the list gets an explicit false entry, because an absent camera might be read as one to fetch. How each reader treats these entries still has to be checked, but the check at delivery keeps the result right either way.

I must not write those false values into the dictionary GetAckList returns. It may be the live state of the congestion control, and changing it would lose real acknowledgements. So I build a copy when at least one camera is off, and hand back the very same object when none is. That keeps the untouched case exactly as it is now. If the list is live, copying it while another thread adds a key could fail, so GetAckList is worth a look on that point.

Switching a camera back on has a trap. Suppose camera 2 delivers a batch, its flag goes to false, and the consumer then hides the window and never acknowledges. If enabling only took the number out of the set, the camera would stay blocked at the acknowledgement check until somebody acknowledged an image that is long gone. Asking for the camera again is a clear sign that the consumer is ready, so enabling sets the flag to true.

That should only happen on a real change. If the consumer enables a camera that is already enabled while a batch is outstanding, setting the flag would let a second batch through early and defeat the congestion control. Enabling therefore does nothing when the number is not in the set. When it is, I set the flag first and take the number out afterwards, so the delivery side keeps refusing the camera until both are in place.

The selection will usually be changed from a user interface while the reader calls back, probably on its own thread. A HashSet is not safe for that, so every access goes through one lock. The group form takes the same lock around its loop, which is fine because C# locks are re-entrant, and a reader of the set then never sees half a group. A camera switched off just after its check may still deliver that one batch, which is harmless.

Raw Ladybug data is a case I leave alone. When UserCanHandleRawLadybug is true the image is added whole and the method returns before there are any per-camera images to judge. Cutting cameras out of it would mean converting it, which is precisely what such a consumer avoids. I state this in the comments so that nobody expects otherwise. On the converted path all cameras still go through ConvertToImages, and only the delivery is filtered.

Camera numbers have meaning only within a recording, so a selection should not leak into the next one and hide an unrelated camera. In OpenRecording I reset it in the branch where the configuration has loaded, just before the flags are cleared and the player starts. A failed load leaves the selection alone, just as it leaves CameraServerConfig alone. OpenDirectory needs the same reset before it starts the first recording. It does not touch the flags at that point, so it relies on enabling to unblock the cameras that were off. Recordings added after the first belong to the same session and need nothing. If a subclass replaces OpenRecording entirely, it has to make the reset itself, and the method for that is public; ProtobufStorageReaderClient should be checked for this.

Existing callers are not disturbed. The program constructs this client with several readers and opens, steps and closes recordings through it, and none of those signatures change. The additions are ordinary methods on this class and not on the base type, since the base type probably serves other clients that have no such gate. The controller already casts its storage client to StorageReaderClient, so it can reach them.

Tests should pin down the two-camera example at both the frame and the retrieval list, including that flag 2 survives. They should also cover a camera that is disabled with its flag cleared and delivers again straight after being enabled, and an already enabled camera whose outstanding batch is not released by enabling it again. Another case should confirm that GetCamsListToRetrieve leaves the underlying flags unmodified. The last ones should show that OpenRecording and OpenDirectory both end with no disabled cameras, and that a failed OpenRecording keeps the selection.

@@ -34,6 +34,16 @@
         /// </summary>
         protected CongestionControl _congestionControl = new CongestionControl();
         /// <summary>
+        /// Cameras the consumer has switched off. It is kept apart from the acknowledgement flags,
+        /// which say that the last batch was handled and not that the camera is wanted. Cameras
+        /// missing from the set are enabled, so an empty set filters nothing.
+        /// </summary>
+        private readonly HashSet<int> _disabledCameras = new HashSet<int>();
+        /// <summary>
+        /// Guards _disabledCameras, which the consumer may change while the reader delivers data.
+        /// </summary>
+        private readonly object _disabledCamerasLock = new object();
+        /// <summary>
         /// Path of the open recording; this class treats it as a directory holding the setup file,
         /// while subclasses may store a file path.
         /// </summary>
@@ -110,7 +120,18 @@
 
         public Dictionary<int, bool> GetCamsListToRetrieve()
         {
-            return _congestionControl.GetAckList();
+            Dictionary<int, bool> acks = _congestionControl.GetAckList();
+            List<int> disabled = GetDisabledCameras();
+            if (disabled.Count == 0)
+                return acks;
+            // The flags are copied, so that hiding a camera from the reader does not overwrite
+            // its acknowledgement. Disabled cameras without a flag get an explicit false entry.
+            Dictionary<int, bool> cams = new Dictionary<int, bool>(acks);
+            foreach (int camID in disabled)
+            {
+                cams[camID] = false;
+            }
+            return cams;
         }
 
         public override SerializebleCompressedCameraServerConfig GetCompressedCameraServerConfig()
@@ -169,7 +190,8 @@
         /// images from that list added and its flag cleared, and images of unacknowledged cameras
         /// are dropped. With acks {1: true, 2: false}, two cam 1 images and one cam 2 image add
         /// both cam 1 images and drop cam 2. A second list in the same call then drops cam 1 as
-        /// well.
+        /// well. Images of a disabled camera are dropped whatever its flag says, and the flag is
+        /// left as it is.
         /// </summary>
         public void HandleImageData(Dictionary<int, bool> camList, Dictionary<int, List<SerializebleImage>> images, int total, int current)
         {
@@ -180,7 +202,7 @@
                               group img by img.cam;
                 foreach (var imgList in gImages)
                 {
-                    if (_congestionControl.GetAck(imgList.Key))
+                    if (IsCameraEnabled(imgList.Key) && _congestionControl.GetAck(imgList.Key))
                     {
                         foreach (var img in imgList)
                         {
@@ -196,6 +218,8 @@
         {
             // A consumer that handles raw Ladybug data gets the image whole, with no ack check;
             // otherwise it is converted to per-camera images, each gated by that camera's ack.
+            // Disabled cameras are left out of the converted images only, a raw image is never
+            // cut down.
             if (this.UserCanHandleRawLadybug)
             {
                 this.AddObjectToFrame(img);
@@ -204,7 +228,7 @@
             var images = _converter.ConvertToImages(img, false);
             foreach (var image in images)
             {
-                if (_congestionControl.GetAck(image.cam))
+                if (IsCameraEnabled(image.cam) && _congestionControl.GetAck(image.cam))
                 {
                     AddObjectToFrame(image);
                     _congestionControl.SetAck(image.cam, false);
@@ -241,6 +265,9 @@
                     }
                     else
                     {
+                        // Camera numbers belong to a recording, so the selection made for the
+                        // previous one is dropped before the first new one starts.
+                        EnableAllCameras();
                         _reader.StartPlayer(recordings[i]);
                         opened = true;
                     }
@@ -265,6 +292,8 @@
             if (this.TryLoadCameraServerConfiguration(out conf))
             {
                 this.CameraServerConfig = conf;
+                // The camera selection was made for the previous setup; a failed load keeps it.
+                EnableAllCameras();
                 _congestionControl.ClearAckLists();
                 _reader.StartPlayer(_currentRecording,autostart,direction);
                 return true;
@@ -288,6 +317,74 @@
         {
             // Reader errors are stored in the inherited Error property.
             Error = message;
+        }
+
+        /// <summary>
+        /// Switches every disabled camera back on, as SetCameraEnabled does for a single one.
+        /// </summary>
+        public void EnableAllCameras()
+        {
+            SetCameraEnabled(GetDisabledCameras(), true);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the disabled cameras in ascending order. The list is a copy, so
+        /// changing it has no effect on the selection.
+        /// </summary>
+        public List<int> GetDisabledCameras()
+        {
+            lock (_disabledCamerasLock)
+            {
+                return _disabledCameras.OrderBy(id => id).ToList();
+            }
+        }
+
+        public bool IsCameraEnabled(int camID)
+        {
+            lock (_disabledCamerasLock)
+            {
+                return !_disabledCameras.Contains(camID);
+            }
+        }
+
+        /// <summary>
+        /// Switches the images of one camera on or off. A disabled camera adds no images to the
+        /// frame and is reported to the reader as not to be retrieved. Raw Ladybug images are
+        /// still delivered whole. The selection lasts until another recording is opened.
+        /// </summary>
+        public void SetCameraEnabled(int camID, bool enabled)
+        {
+            lock (_disabledCamerasLock)
+            {
+                if (!enabled)
+                {
+                    _disabledCameras.Add(camID);
+                    return;
+                }
+                // Enabling an enabled camera must not release a batch that is still waiting for
+                // its acknowledgement.
+                if (!_disabledCameras.Contains(camID))
+                    return;
+                // The last batch before the camera was disabled may never have been acknowledged.
+                // Asking for the camera again counts as that acknowledgement, and the flag is set
+                // before the camera is let through.
+                _congestionControl.SetAck(camID, true);
+                _disabledCameras.Remove(camID);
+            }
+        }
+
+        /// <summary>
+        /// Switches a group of cameras on or off in one step.
+        /// </summary>
+        public void SetCameraEnabled(List<int> camIDs, bool enabled)
+        {
+            lock (_disabledCamerasLock)
+            {
+                foreach (int camid in camIDs)
+                {
+                    SetCameraEnabled(camid, enabled);
+                }
+            }
         }
 
         public override void SetGPSOffset(int offset)
